The appcast filter always lets through every update the feed profile accepts. Someone who wants only critical updates still gets ordinary releases. Let whoever sets up the filter optionally restrict it to critical updates, switchable while the app runs. By default nothing changes.

The filter is built from an installed-version delegate and an optional profile, and GetFilteredAppCastItems simply hands the items, the current version and the profile to Accept. Nothing in that path lets the owner of the filter express a preference about urgency, although each appcast item already carries IsCriticalUpdate and ToCandidate copies it into the candidate. Someone who wants to be interrupted only for urgent fixes therefore has no way to ask for that here.

I add a third, optional constructor parameter, criticalOnly, as a Func<bool> rather than a plain bool. The installed version is already read through a delegate at call time, and a user preference can change during a session in the same way, so a fixed value would go stale until the filter is rebuilt. I apply the restriction in GetFilteredAppCastItems, ahead of Accept, and leave the static method and its signature alone. The profile still decides what is acceptable; the new mode can only take items away. The engine constructs the filter with a version delegate and a profile, so that call still compiles and, with no third argument, gets the same result as today.

Take an installed version of 1.2.0 and a feed with 1.3.0 marked critical and 1.4.0 not marked, both acceptable to the profile. Today the result is 1.4.0 followed by 1.3.0. With the delegate returning true it is 1.3.0 alone; with it returning false, or absent, it is still both, newest first. If 1.4.0 is the only item, critical-only mode yields an empty result, which is the point of the option.

A null item list stays null through the conditional call and reaches Accept as before, and a null entry fails the property pattern instead of throwing. Tests should pin down the mixed feed in both modes, a delegate whose answer flips between two calls on one filter, and a critical item the profile rejects, which must stay rejected. The header comment speaks of "the delegate", which becomes ambiguous with two of them, so it needs to name each.

@@ -2,7 +2,8 @@
  * Narrows NetSparkle's appcast items to those the feed profile accepts for the installed version,
  * sorted newest first. ToCandidate converts items to domain candidates and is also used by the
  * engine to choose among updates, so both places apply one rule set. Filtering uses the version
- * that the delegate returns at call time.
+ * that the installedVersion delegate returns at call time. The optional criticalOnly delegate is
+ * also read at call time and can narrow the result further, to critical updates.
  */
 using NetSparkleUpdater;
 using NetSparkleUpdater.AppCastHandlers;
@@ -11,10 +12,12 @@
 
 namespace LorleNia.Windows.Updates;
 
-public sealed class RiftAppCastFilter(Func<string> installedVersion, UpdateFeedProfile? profile = null) : IAppCastFilter
+public sealed class RiftAppCastFilter(Func<string> installedVersion, UpdateFeedProfile? profile = null,
+    Func<bool>? criticalOnly = null) : IAppCastFilter
 {
     private readonly Func<string> _installedVersion = installedVersion;
     private readonly UpdateFeedProfile _profile = profile ?? UpdateFeedProfile.PrivateBeta;
+    private readonly Func<bool>? _criticalOnly = criticalOnly;
 
     /// <summary>
     /// Null item fields become empty strings, so the profile always receives strings.
@@ -56,6 +59,16 @@
         return [.. kept.ConvertAll(static entry => entry.Item)];
     }
 
+    /// <summary>
+    /// In critical-only mode, items not marked critical are left out before the profile is applied,
+    /// so an accepted critical update is offered even when a newer ordinary one exists.
+    /// </summary>
     public IEnumerable<AppCastItem> GetFilteredAppCastItems(SemVerLike installed,
-        IEnumerable<AppCastItem>? items) => Accept(items, _installedVersion(), _profile);
+        IEnumerable<AppCastItem>? items)
+    {
+        if (_criticalOnly?.Invoke() == true)
+            items = items?.Where(static item => item is { IsCriticalUpdate: true });
+
+        return Accept(items, _installedVersion(), _profile);
+    }
 }
